Loader names for an alternate primary key are built from the key's first property only. Two alternate keys of one entity that begin with the same property, say Number with Year and Number with Region, therefore get the same name and cannot be told apart. A key with no properties fails with a bare indexing error that does not say which entity is at fault.

Names should reflect every property of the key, in order, as in "GetOrderByAltPKNumberAndYear". Names for single-property keys must stay exactly as they are. An alternate key without properties should be rejected with an ArgumentException naming the owning entity.

For an alternate key, the present branch builds "Get", the owner's name, "ByAltPK" and then the name of `pk.Properties[0]`. Nothing after the first property has any influence on the result. The comment in that branch admits as much and adds that the key must have at least one property, but nothing there enforces it.

The cause is that a key made of several columns is treated as though its first column identified it. Take owner "Order" with one alternate key on Number and Year and another on Number and Region. Under the present lines both give "GetOrderByAltPKNumber". These strings serve as loader keys and config names in the code generators, so two different lookups end up under one identity. Probably the second is then skipped as already registered, or is served by a loader that filters on the wrong columns; which of the two happens depends on the registering side and still has to be checked.

With every property contributing, the first key gives "GetOrderByAltPKNumberAndYear" and the second "GetOrderByAltPKNumberAndRegion". A key on Number alone still gives "GetOrderByAltPKNumber", because joining a single name adds no separator. That matters: single-column alternate keys are presumably the common case, and their names should not move. The ordinary primary key goes through the other branch, which I leave alone.

I considered appending the names with nothing between them, which is how the rest of the string is put together. That would make a key on Number and Year equal to a key on a single property called NumberYear. "And" reads naturally beside "By" and "For" and keeps the result usable as an identifier, should a generator emit it as one. It is not a perfect guard, since a property could itself be called NumberAndYear, but that is far less likely than the collision that exists now. An index would be strictly unique and a hash very nearly so, but either would make generated code hard to read and, in the case of an index, dependent on the order in which keys are declared.

I keep the properties in the order the key lists them and do not sort. Sorting would merge two keys that differ only in column order, and it would also give a composite key a name that no longer begins with its first property. Keeping the order means a composite name simply extends what it is today.

The second gap is the key with no properties. Today the indexer throws whatever the collection throws for position zero, and that message says nothing about the entity. The name has to come from somewhere, and falling back to "GetOrderByAltPK" would hide a broken model behind a plausible string, so refusing is the right answer. An `ArgumentException` for `pk` whose message includes the owner's name points straight at the entity to fix. The exception type a caller sees may change, but such a key fails already, so no working input is affected.

`GetEntitiesByPKsKeys` returns whatever `GetEntitiesByPKsConfigNames` returns, so keys and config names move together and one correction covers both. The visible consequence is that names for composite alternate keys change, in both items of the pair. The generators take the second item from these methods, so they follow along; any code that spells such a name by hand would have to be updated, and generated output for those entities needs to be regenerated. I still want to search for hand-written "ByAltPK" strings.

Tests should pin the single-property name unchanged, the composite name with both properties in listed order, and two keys sharing a first property yielding different names. One case should use link owner "Customer" and expect "GetOrderByAltPKNumberAndYearForCustomer" as the second item, with the first item lacking the suffix. A last case should pass an alternate key without properties and check for the `ArgumentException` and for the owner's name in its message.

@@ -3,6 +3,8 @@
  * delegates to, or repeats, its config-name counterpart, so a key always equals the matching
  * config name.
  */
+using System;
+using System.Linq;
 using Briraria.Platform.GraphQL.TypeAdapters;
 using Briraria.Platform.GraphQL.TypeAdapters.PrimaryKey;
 using Briraria.Platform.GraphQL.TypeAdapters.PropertyInfos;
@@ -21,6 +23,10 @@
             return "Get" + entity.PluralName;
         }
 
+        /// <summary>
+        /// Gives the same names as GetEntitiesByPKsConfigNames, and fails in the same way for an
+        /// alternate key without properties.
+        /// </summary>
         public static (string, string) GetEntitiesByPKsKeys(BasePKInfo pk, TypeWithPropertiesAdapter linkOwner = null)
         {
             return GetEntitiesByPKsConfigNames(pk, linkOwner);
@@ -29,16 +35,22 @@
         /// <summary>
         /// For owner "Order" and link owner "Customer" this gives ("GetOrderByPK",
         /// "GetOrderByPKForCustomer"); without a link owner both items are equal.
+        /// An alternate key adds the names of all its properties, in the order the key lists them:
+        /// "Number" gives "GetOrderByAltPKNumber", "Number" and "Year" give
+        /// "GetOrderByAltPKNumberAndYear".
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The key is an alternate key without properties.
+        /// </exception>
         public static (string, string) GetEntitiesByPKsConfigNames(BasePKInfo pk, TypeWithPropertiesAdapter linkOwner = null)
         {
             string pkOwnerPart;
 
             if (pk is AltPKInfo)
             {
-                // Only Properties[0] contributes, so the key must have at least one property:
-                // "Number" gives "GetOrderByAltPKNumber".
-                pkOwnerPart = "Get" + pk.Owner.Name + "ByAltPK" + pk.Properties[0].Name;
+                // Every property contributes, because alternate keys of one owner may share
+                // their first property.
+                pkOwnerPart = "Get" + pk.Owner.Name + "ByAltPK" + GetAltPKPropertiesPart(pk);
             }
             else
             {
@@ -51,6 +63,24 @@
             var pkPart = pkOwnerPart + linkOwnerPart;
 
             return (oneToManyPart, pkPart);
+        }
+
+        /// <summary>
+        /// Joins the property names of an alternate key: "Number" alone stays "Number",
+        /// "Number" and "Year" give "NumberAndYear".
+        /// </summary>
+        private static string GetAltPKPropertiesPart(BasePKInfo pk)
+        {
+            var propertyNames = pk.Properties.Select(property => property.Name).ToList();
+
+            if (propertyNames.Count == 0)
+            {
+                throw new ArgumentException(
+                    "Alternate key of '" + pk.Owner.Name + "' has no properties, so no loader name can be built for it.",
+                    nameof(pk));
+            }
+
+            return string.Join("And", propertyNames);
         }
 
         public static string GetOneToManyKey(EntityBasePropertyInfo propertyInfo, TypeWithPropertiesAdapter pkOwner)
